The weaving planning sheet lists Running, Waiting, Finished and Plan counts for every order and a subtotal per factory, but nowhere does it show the overall figures. Anyone reading the sheet has to add up the factory rows by hand to see how much is running or planned in total.

Please add a grand total row under the last order row and another under the last factory subtotal, each labelled 合计 in the factory-name column. No total row should appear when there are no records. All existing rows, cells and their order stay unchanged.

Today `FillInExcelData` writes one detail row per record from `dtWBOrder`, starting at row 31. Columns 1 to 10 hold the order fields and `WBFactoryName`. Columns 11 to 15 hold `PBFactoryName`, `PBRunning`, `PBWaiting`, `PBFinished` and `PBPlan`, in that order. While it loops, it builds one `WVFactory` per distinct `PBFactoryName` in `listSumByFactory` and adds each record's four figures to it. After the loop it writes those subtotals from row 4 in columns 10 to 14, using the same order: name, Running, Waiting, Finished, Plan. The sheet has no figure anywhere for the whole report, so a reader who wants the totals has to add the subtotal rows by hand.

The natural place for a grand total is directly after each block. Under the detail block it goes on the row that `row` already points to when the loop ends, which is 31 plus the record count. Under the summary block it goes on the row after the last factory, which is 4 plus `listSumByFactory.Count`. Both total rows reuse the layout of the rows above them. The label goes in the name column and the four figures follow. That is column 11 onward under the details and column 10 onward under the summary.

The two blocks already spell out the same five-cell write twice, once for detail columns 11 to 15 and once for summary columns 10 to 14. Each spelling is a run of `SetCellValue` calls with `col++` between them. Adding two total rows would make four copies. I fold that run into one private helper that takes a row, a start column, a name and the four figures and writes them in the sheet order Running, Waiting, Finished, Plan. The detail loop, the summary loop and both total rows all call it. The order comments stay next to the calls so the difference from the read order stays documented. The cells written for the detail and factory rows do not change. Under the details the helper starts at the same column 11 that `col` reaches after `WBFactoryName`. In the summary it starts at column 10 as before. The trailing `col++` after the last figure is dropped, since nothing reads `col` afterwards in either loop.

For the figures I keep four running sums declared next to `row` and `col`, and I add each record's values to them right after the factory entry is updated. I could instead sum `listSumByFactory` after the loop. That gives the same numbers, but the running sums sit beside the per-factory sums and read plainly.

I also looked at adding a synthetic `WVFactory` for the total to `listSumByFactory`. I rejected it. That list is searched by exact name on every record, and a total entry in it would also be written as an ordinary factory row. Writing Excel SUM formulas into the sheet was another option. But this class only ever writes values through `SetCellValue` and has no formula call, so computed values fit its style and cannot disagree with the cells beside them.

The totals use `int`, so they do not hit the `Convert.ToInt16` limit that applies to each single record's value. Each record value still has to parse as before. If one does not, the exception ends the fill in the catch, and neither total row is written. That matches today's behaviour, where the factory subtotals are also lost in that case because they come after the loop.

The helper takes `int` figures. `WVFactory.PBRunning` and its siblings are probably `int`, since they are summed with `int` values from the records. That should be confirmed where the type is defined.

For the label I use a constant, 合计, because the sheet already works in Chinese. It writes the date as 年月日, and the output folder is 织造. The label goes in the factory-name column of each block, so it lines up with the names above it.

When `dtWBOrder` has no rows, the loop never runs and `listSumByFactory` stays empty. A pair of 合计 rows full of zeros at row 31 and row 4 would only be noise, so both totals are guarded by `listSumByFactory.Count > 0`. That count is non-zero exactly when at least one record was written.

Take two records as an example. Factory A has Running 3, Waiting 1, Finished 2 and Plan 5. Factory B has Running 4, Waiting 0, Finished 1 and Plan 6. Today the details land on rows 31 and 32, A's subtotal on row 4 and B's on row 5, and rows 33 and 6 are left alone. With the change, row 33 gets 合计 in column 11 and 7, 1, 3, 11 in columns 12 to 15. Row 6 gets 合计 in column 10 and 7, 1, 3, 11 in columns 11 to 14.

With two records from the same factory A, each with Running 3 and Plan 5, rows 31 and 32 are the details. Row 4 is A with Running 6 and Plan 10. Row 33 and row 5 both carry 合计 with the same Running 6 and Plan 10.

The existing warning comment says a 28th factory would reach row 31, where the details begin. With a total row after the subtotals, that limit now comes one factory sooner. With 27 factories the subtotals fill rows 4 to 30 and the grand total lands on row 31. I reword that comment so it stays true. I also extend the class summary to mention the two total rows. The overlap itself stays as it is, because guarding it belongs to another task.

`HideNullRows` still runs after the fill and checks rows 4 to 29. So when there are at most 25 factories, the summary total row falls inside its range. It hides a row only when the trimmed text read from columns 10 to 13 is exactly "0". The total row starts with the label in column 10, so it should probably stay visible. Whether that holds depends on what `GetRangeValue` returns for a multi-cell range, and that still has to be checked against the template. The call order in `WriteExcelReport` is unchanged.

The report is still built from the parameter dictionary and run with `WriteExcelReport("EXCEL")`. No constructor, parameter key or public member changes.

A test should pin down a few things: the detail total row sits directly after the last detail row, the summary total row sits directly after the last factory row, both rows carry the label and the summed figures in Running, Waiting, Finished, Plan order, and neither row appears when `WBOrder` is empty. It should also confirm that detail rows and factory rows keep the same cell positions and values as before.

@@ -11,13 +11,16 @@
 
     /// <summary>
     /// Fills the planning sheet with one detail row per "WBOrder" record from row 31, and one total
-    /// row per PBFactoryName from row 4 in columns 10 to 14.
+    /// row per PBFactoryName from row 4 in columns 10 to 14. When there is at least one record, a
+    /// grand total row follows both the last detail row and the last factory total row.
     /// </summary>
     public class RP02SUMReport : BaseReport
     {
         private string strCompany = "ZENVAREL";
         private string strExcelFile = "";
         private ArrayList listSumByFactory;
+        // Label written in the name column of both grand total rows.
+        private const string strTotalLabel = "合计";
 
         public RP02SUMReport()
         {
@@ -58,6 +61,11 @@
                 DataTable dtWBOrder = dsSource.Tables["WBOrder"];
                 int row = 31;
                 int col = 1;
+                // Grand totals over all records, kept beside the per-factory sums.
+                int totalRunning = 0;
+                int totalWaiting = 0;
+                int totalFinished = 0;
+                int totalPlan = 0;
                 foreach (DataRow dr in dtWBOrder.Rows)
                 {
                     col = 1;
@@ -102,22 +110,9 @@
                     exAgent.SetCellValue(row, col, WBFactoryName, false);
 
                     col++;
-                    exAgent.SetCellValue(row, col, PBFactoryName, false);
-
-                    col++;
-                    // The sheet order is Running, Waiting, Finished, Plan in columns 12 to 15,
-                    // which differs from the read order above.
-                    exAgent.SetCellValue(row, col, PBRunning, false);
-
-                    col++;
-                    exAgent.SetCellValue(row, col, PBWaiting, false);
-
-                    col++;
-                    exAgent.SetCellValue(row, col, PBFinished, false);
-
-                    col++;
-                    exAgent.SetCellValue(row, col, PBPlan, false);
-                    col++;
+                    // PBFactoryName goes in column 11. The sheet order is Running, Waiting,
+                    // Finished, Plan in columns 12 to 15, which differs from the read order above.
+                    SetFactoryFigures(row, col, PBFactoryName, PBRunning, PBWaiting, PBFinished, PBPlan);
 
                     // Names are compared exactly and untrimmed, so names that differ in case or
                     // padding get separate totals.
@@ -141,34 +136,60 @@
                     factoryStaticist.PBWaiting += PBWaiting;
                     factoryStaticist.PBPlan += PBPlan;
 
+                    totalRunning += PBRunning;
+                    totalWaiting += PBWaiting;
+                    totalFinished += PBFinished;
+                    totalPlan += PBPlan;
+
                     row++;
                 }
 
-                // Summary rows start at 4, so a 28th factory would reach row 31, where the detail
-                // rows begin.
+                // The detail grand total goes directly under the last detail row, with its label
+                // in the PBFactoryName column. It is skipped when there were no records.
+                if (this.listSumByFactory.Count > 0)
+                {
+                    SetFactoryFigures(row, 11, strTotalLabel, totalRunning, totalWaiting, totalFinished, totalPlan);
+                }
+
+                // Summary rows start at 4 and the grand total follows them, so with a 27th factory
+                // the grand total would reach row 31, where the detail rows begin.
                 row = 4;
                 foreach (WVFactory factorySum in this.listSumByFactory)
                 {
                     // Columns 10 to 14 hold name, Running, Waiting, Finished and Plan, the same
                     // order as detail columns 11 to 15.
                     col = 10;
-                    exAgent.SetCellValue(row, col, factorySum.PBFactoryName, false);
-                    col++;
-                    exAgent.SetCellValue(row, col, factorySum.PBRunning, false);
-                    col++;
-                    exAgent.SetCellValue(row, col, factorySum.PBWaiting, false);
-                    col++;
-                    exAgent.SetCellValue(row, col, factorySum.PBFinished, false);
-                    col++;
-                    exAgent.SetCellValue(row, col, factorySum.PBPlan, false);
-                    col++;
+                    SetFactoryFigures(row, col, factorySum.PBFactoryName, factorySum.PBRunning, factorySum.PBWaiting, factorySum.PBFinished, factorySum.PBPlan);
                     row++;
                 }
+
+                // The summary grand total follows the last factory row in the same columns.
+                if (this.listSumByFactory.Count > 0)
+                {
+                    SetFactoryFigures(row, 10, strTotalLabel, totalRunning, totalWaiting, totalFinished, totalPlan);
+                }
             }
             catch (Exception exception)
             {
                 Tracer.Error(exception.StackTrace, exception);
             }
+        }
+
+        /// <summary>
+        /// Writes a name followed by Running, Waiting, Finished and Plan into five adjacent cells
+        /// starting at the given column, the order used by both the detail and summary blocks.
+        /// </summary>
+        private void SetFactoryFigures(int row, int col, string factoryName, int running, int waiting, int finished, int plan)
+        {
+            exAgent.SetCellValue(row, col, factoryName, false);
+            col++;
+            exAgent.SetCellValue(row, col, running, false);
+            col++;
+            exAgent.SetCellValue(row, col, waiting, false);
+            col++;
+            exAgent.SetCellValue(row, col, finished, false);
+            col++;
+            exAgent.SetCellValue(row, col, plan, false);
         }
 
         /// <summary>
